A serializable cannot tell when its saved state has been completely restored, or whether it was just spawned from the data or was an existing object updated in place. Give subclasses an overridable OnDeserialized callback carrying that distinction, leaving the stored format unchanged.

DeserializeObject looks up the serializable by its ID, takes the creation branch when the lookup yields null, then calls Deserialize on the result and returns its game object. Whether the object already existed is known only in that null test and is lost afterwards. A subclass that wants to refresh visuals after a restore, or skip a spawn effect on an object that was already there, has nothing to go on.

An override of Deserialize is the obvious existing place, but it does not fit. PegglePhysicsComponent already overrides it and calls base.Deserialize, so code in an intermediate class may run before a more derived class has read its own fields. Deserialize also receives only the reader, and adding a parameter would break existing overrides. A separate virtual method with an empty body, called once the whole Deserialize chain has returned, avoids both problems and asks nothing of existing subclasses. It gets no reader, so it is not handed the means to consume bytes that belong to the next object.

I take the flag from the same null comparison, before the branch, because the variable is presumably assigned inside it and a later test would say nothing useful. Say the data holds ID 7. Today, whether or not 7 is known, the object gets only a Deserialize call. With the callback, an unknown 7 gets Deserialize and then OnDeserialized(true), while a known 7 gets Deserialize and then OnDeserialized(false). The return value is the same game object either way.

One limit belongs in the comment: the callback fires per object, so others in the same pass may not be restored yet. It is a direct call, so it does not depend on the object being active. A test should use a subclass that records the argument and its own restored field, restore the same ID twice, and expect true then false, with the field already set both times.

@@ -120,7 +120,9 @@
 		string name = reader.ReadString();
 		
 		PeggleSerializable serializable = Managers.serializationManager.GetSerializableByID( serializableID );
-		if(serializable == null)
+		//Remember whether we had to create the object, so it can be told once its state is restored
+		bool wasInstantiated = serializable == null;
+		if(wasInstantiated)
 		{
 			//The serializable doesn't exist yet, we need to create it if we have it in a prefab
 			
@@ -147,7 +149,21 @@
 		
 		//Deserialize the full object
 		serializable.Deserialize( reader );
+		
+		//Every subclass has read its data by now, let the object react to its restored state
+		serializable.OnDeserialized( wasInstantiated );
 		return serializable.gameObject;
+	}
+	
+	/// <summary>
+	/// Called once this serializable has been completely deserialized, including all subclass data.
+	/// Other objects from the same serialized data may not have been restored yet.
+	/// </summary>
+	/// <param name="wasInstantiated">
+	/// True if the object was newly created from the data, false if an existing object was updated in place
+	/// </param>
+	protected virtual void OnDeserialized( bool wasInstantiated )
+	{
 	}
 
 	protected virtual void Deserialize( BinaryReader reader )
